Saving or deleting a supervisor group leaves no trace on the server: nothing records who did it, which people or group number were involved, or that the database call threw. Please have both actions leave a diagnostic record of the user, the details and whether the call returned or failed, so that a vanished or wrongly assigned group can be explained later. What the page does and shows must stay the same, including errors still surfacing.

Two handlers here change stored data through sam7_FindSupervisorGroup: btn_Save_Click sends the three text box values with Option "4", and the delete branch of dgv_Primary_RowCommand sends SupervisorGroupNo with Option "5". Neither writes anything about what it did. If the call throws, the exception leaves the handler without the NTIDs or the group number attached by this code, and if it returns, the only sign in the handler is that btn_Save is hidden or the grid refresh starts.

I want one record per attempt, written after the call is over, so that it can state the outcome. Each call gets its own try block whose catch records the failure and then uses a bare throw, so the same exception carries on upwards with its stack trace. btn_Save is therefore still hidden only after a call that returns, and the refresh still runs only after a delete that returns. I keep the refresh outside the try, because a failing search must not be recorded as a failing delete. Both handlers share one small method, so the two kinds of record have the same shape.

For the destination I use System.Diagnostics.Trace, since it hands messages to whatever listeners the site configures and needs no new dependency. It has to be written with its full name: inside a Page, plain Trace means the page's own TraceContext, which is tied to page tracing being switched on. The diagnostics methods only compile in when the TRACE symbol is defined, which is probably the case for this project but still has to be checked, along with a listener that keeps the output.

Take a save by user ops1 with ab12, cd34 and ef56 in the boxes. Today the procedure is called and nothing is recorded. Afterwards an information record reads "SupervisorGroup: save of supervisor ab12, manager cd34, director ef56 by ops1 returned without error". If deleting group 17 throws, today only the exception appears; afterwards an error record starts "SupervisorGroup: delete of group 17 by ops1 failed: ", followed by the exception text, and the exception still propagates. I say "returned without error" and not "saved" or "deleted", because the helper might report a refusal some other way and the page does not know.

The text box values are free text, so I replace carriage returns and line feeds with spaces to keep the descriptive part on one line. Braces in them are harmless because I use the single-string overloads, which do no formatting. An anonymous visitor simply gives an empty name. The known browser test opens SupervisorGroup.aspx under the title "Supervisor Group", and nothing on that path changes. A new test should attach a listener and pin down one record per save and per delete, with the user and identifiers in it, and that a throwing call yields an error record and the same exception.

@@ -116,8 +116,35 @@
     {
         string[] parameter_Key = new string[] { "SupervisorNTID", "ManagerNTID", "DirectorNTID", "Option" };
         string[] parameter_Value = new string[] { txt_Supervisor.Text, txt_Manager.Text, txt_Director.Text, "4" };
-        PhoenixUtils.sub_StoredProcedure_NonQuery("sam7_FindSupervisorGroup", parameter_Key, parameter_Value);
+        string action = "save of supervisor " + txt_Supervisor.Text + ", manager " + txt_Manager.Text + ", director " + txt_Director.Text;
+        try
+        {
+            PhoenixUtils.sub_StoredProcedure_NonQuery("sam7_FindSupervisorGroup", parameter_Key, parameter_Value);
+        }
+        catch (Exception ex)
+        {
+            sub_TraceChange(action, ex);
+            throw;
+        }
+        sub_TraceChange(action, null);
         btn_Save.Visible = false;
+    }
+    /// <summary>
+    /// Records the outcome of a save or delete with the current user; pass null for ex when the
+    /// call returned. The full name is needed because Trace alone is the page's TraceContext.
+    /// </summary>
+    private void sub_TraceChange(string action, Exception ex)
+    {
+        string entry = "SupervisorGroup: " + action + " by " + User.Identity.Name;
+        entry = entry.Replace('\r', ' ').Replace('\n', ' ');
+        if (ex == null)
+        {
+            System.Diagnostics.Trace.TraceInformation(entry + " returned without error");
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceError(entry + " failed: " + ex.ToString());
+        }
     }
     protected void dgv_Primary_RowCommand(object sender, GridViewCommandEventArgs e)
     {
@@ -130,7 +157,17 @@
         {
             string[] parameter_Key_Delete = new string[] { "SupervisorGroupNo", "Option" };
             string[] parameter_Value_Delete = new string[] { SupervisorGroupNo, "5" };
-            DataTable dt = PhoenixUtils.sub_StoredProcedure_DataTable("sam7_FindSupervisorGroup", parameter_Key_Delete, parameter_Value_Delete);
+            string action = "delete of group " + SupervisorGroupNo;
+            try
+            {
+                DataTable dt = PhoenixUtils.sub_StoredProcedure_DataTable("sam7_FindSupervisorGroup", parameter_Key_Delete, parameter_Value_Delete);
+            }
+            catch (Exception ex)
+            {
+                sub_TraceChange(action, ex);
+                throw;
+            }
+            sub_TraceChange(action, null);
             
             // --Refresh
             string[] parameter_Key = new string[] { "Name", "Option" };
